Resolving a full path allocates a 32768-character buffer on every call, although almost every full path is a few dozen characters long. Path resolution runs whenever a path has to be made absolute, so this large per-call cost is paid over and over when many files are handled. The common short path should be resolved cheaply, without a large buffer per call, and paths longer than MAX_PATH must still resolve to exactly the same string. The error and exception behaviour on failure must stay unchanged.

Every call to GetFullPathName starts by creating a StringBuilder with a capacity of 32768 characters. That is 64 KB of character storage, and the managed runtime zeroes it, for a result that is usually a short path such as a drive letter, a few folders and a file name. The method is used when paths are normalised, probably for every file and directory object the library builds, so this one allocation is repeated on a path that runs constantly. The comment above it explains the size choice: 32768 covers the longest extended-length path so that one native call is normally enough. That trades memory on every call for avoiding a second call on rare ones, and that is the wrong trade for a hot path.

The cost is also larger than the managed allocation alone. A StringBuilder passed to native code is marshalled through a native buffer sized by its capacity, with the contents copied in before the call and copied back afterwards. A 32768-character capacity therefore means a large native buffer per call as well, not only a large managed one.

The native function already supports a two-step approach, and the method already relies on it. When the buffer is too small, GetFullPathName returns the size needed, terminating null included, and writes nothing useful. The present code handles exactly that case: if length is greater than capacity, it allocates a buffer of that size and calls again. So starting small is not a new idea for this method. The fallback already exists and is simply almost never reached.

I start the first call with a MAX_PATH buffer of 260 characters. MAX_PATH includes the terminating null, so full paths of up to 259 characters resolve in one call. Longer paths take the existing second step: a one-off StringBuilder sized to the returned length, and one more native call. Long paths are rarer, and they now cost two native calls where they used to cost one. Short paths cost a small buffer instead of a 64 KB one.

I go a little further for the common case and give each thread a reusable 260-character buffer, held in a ThreadStatic field and handed out by a small helper. With that, a short path allocates only the result string. The helper sets Length to 0 on a reused buffer before returning it. That does not shrink its capacity, and it means the marshaller's copy-in before the call moves almost nothing, rather than whatever path the previous call left there. A thread-local buffer is safe here because nothing between acquiring it and calling ToString can re-enter GetFullPathName on the same thread, and a different thread never sees it.

I considered keeping a larger buffer per thread, or growing the thread's buffer to fit the longest path seen so far. I rejected both. Once a thread has resolved one long path, a grown buffer would make every later short-path call on that thread marshal a large capacity again, which brings back the cost I am trying to remove. So the retry buffer is allocated for that call only, and the thread's buffer stays at MAX_PATH.

I also read capacity from buffer.Capacity rather than from the constant. With a StringBuilder created at 260, Capacity is 260. If a runtime ever left a reused builder with more room, the value passed to the native call would still match the real buffer. Because the native call never writes more than the size it is given, the marshalled result cannot outgrow the builder.

The comparison logic stays exactly as it is. A successful call returns the length without the null, so it is at most capacity minus one. A too-small buffer returns at least capacity plus one. So length greater than capacity is still the right test for "retry with more room", and length equal to capacity cannot occur. After the retry, the same check still throws IOException with the message "Unexpected native GetFullPathName() behavior" if the second result is also too large. That can happen if a relative path resolves differently between the two calls because the current directory changed. A zero first result still goes through ThrowLastErrorException. The second call's result is handled as before, including a zero result, which leaves the buffer empty and returns an empty string exactly as the present code does.

Two examples. For a relative name that resolves to "C:\data\a.txt", 13 characters, the present code allocates the 32768-character builder, the native call returns 13, and the method returns "C:\data\a.txt". With the new lines, the thread's 260-character builder is emptied and passed, the native call returns 13, which is not greater than 260, and the same string comes back with no builder allocated. For a path whose full form is 300 characters, the present code gets 300 from its single call. The new first call, against 260 characters, returns 301. That is greater than 260, so a 301-character builder is created, the second call returns 300, which is not greater than 301, and the returned string is the same 300 characters.

Both comments in the method have to change. The one justifying 32768 is no longer true, and the example of a result of 40000 no longer describes the normal way into the retry branch. The new comments say that the first call uses the thread's MAX_PATH buffer, and that a larger result is the needed size with the null included, for which a buffer is allocated for that call only. I state the 300 and 301 case there because it is the realistic trigger now.

I name the two additions in the file's plain style. One is a private const for the 260-character capacity, so the number is not left bare. The other is a ThreadStatic static field, since the class has no other static state whose naming I would need to follow. The helper sits next to the other private helpers near ThrowErrorCode. ThreadStaticAttribute lives in System, which the file already imports, so no new using is needed.

No caller changes. Win32Path passes a path and receives a string, and the returned string, the exceptions and their messages are identical for every input. Only the allocation pattern and, for paths of 260 characters or more, the number of native calls differ.

A test should cover the boundary on both sides of the initial capacity. A full path of 259 characters must resolve in one step. Paths of exactly 260 characters and of 300 characters must return the same string as a direct comparison with Path.GetFullPath, or with a string built by hand where that API refuses long paths. A path in the \\?\ extended form well past MAX_PATH must also round-trip.

Further tests should exercise reuse. Resolve a long path first and a short one afterwards on the same thread, and check that the short result carries no leftover characters from the long one. Resolve several different short paths in a row and check that each result is exact. Resolving in parallel on several threads should give each thread its own correct results. An invalid input that makes the native call fail should still raise IOException with a Win32Exception inside, as before.

@@ -18,6 +18,15 @@
 {
   internal class Win32FileApi
   {
+    // MAX_PATH, terminating null included. Most full paths fit in this many characters, so the
+    // first GetFullPathName call uses a buffer of this size and only longer paths pay for more.
+    private const int FullPathInitialCapacity = 260;
+
+    // Each thread reuses one MAX_PATH buffer for GetFullPathName, so resolving a short path
+    // allocates only the resulting string. Longer results never replace it.
+    [ThreadStatic]
+    private static StringBuilder s_fullPathBuffer;
+
     public static void CreateDirectory(string directoryPath)
     {
       HandleLastError(Kernel32.CreateDirectory(directoryPath, IntPtr.Zero));
@@ -100,10 +109,10 @@
 
     public static string GetFullPathName(string lpFileName)
     {
-      // 32768 characters covers the longest extended-length path Windows accepts, 32767 plus the
-      // terminating null, so one call normally suffices.
-      int capacity = 32768;
-      StringBuilder buffer = new StringBuilder(capacity);
+      // The first call uses the calling thread's MAX_PATH buffer, which holds most full paths, so
+      // the common case allocates nothing but the resulting string.
+      StringBuilder buffer = AcquireFullPathBuffer();
+      int capacity = buffer.Capacity;
 
       uint length = Kernel32.GetFullPathName(lpFileName, (uint)capacity, buffer, null);
       if (length == 0)
@@ -111,8 +120,9 @@
         ThrowLastErrorException();
       }
 
-      // A result larger than the buffer is the size needed. For example, a result of 40000
-      // reallocates a 40000-character buffer and calls once more.
+      // A result larger than the buffer is the size needed, terminating null included. For
+      // example, a 300-character full path returns 301, so a 301-character buffer is allocated
+      // for this call only and the call is made once more. The thread's buffer keeps its size.
       if (length > capacity)
       {
         capacity = (int)length;
@@ -274,6 +284,25 @@
       throw new IOException("Exception raised while executing Win32Call", new Win32Exception(errorCode));
     }
 
+    private static StringBuilder AcquireFullPathBuffer()
+    {
+      StringBuilder buffer = s_fullPathBuffer;
+
+      if (buffer == null)
+      {
+        buffer = new StringBuilder(FullPathInitialCapacity);
+        s_fullPathBuffer = buffer;
+      }
+      else
+      {
+        // The marshaller copies the current content in before the native call, so emptying the
+        // buffer keeps the previous path from being copied for nothing. The capacity stays.
+        buffer.Length = 0;
+      }
+
+      return buffer;
+    }
+
     #region Internal Classes
 
     private class CopyCallbackInfo
